The thumbnail tests mostly check image size and reported time, not what the picture shows. A thumbnailer that seeks to the wrong frame, loses the fraction of a seek time, files a picture under the wrong index, or stretches where it should letterbox would still pass. Please make the tests verify the picture itself. Thumbnails at requested or periodic times should come from those moments, frequency extraction should move forward through the clip, letterboxing should leave dark bars at the sides, and zoom-crop and distort should fill the target. Keep all existing checks.

The tests read images back, but in most places they only ask for the size. The single thumbnail taken under the German culture is checked for being 80x40, the periodic ones for being 160x120 and for carrying times of 0.5, 1.0 and 1.5 seconds. Those times come from the returned objects, not from the pictures. If the seek were ignored and every image showed the first frame, each of these assertions would hold.

The culture case is the clearest gap. Its comment says that the seek time goes to ffmpeg with a dot, yet the only evidence is that a file of the right size exists. A malformed argument that makes ffmpeg fail would probably be noticed. A time that silently loses its fraction would not, because the picture at 0 seconds has the same size as the one at 0.5.

The letterbox check has the same weakness. A 4:3 picture stretched to 80x40 is exactly as large as one that is scaled to fit and padded. The comment beside the assertion describes letterboxing, but the assertion cannot tell it from distortion.

What I need is a source in which the picture tells the time. The existing clips are not built for that: their content is a pattern, and I would have to hard-code brightness values that depend on it. BlackFirst separates only the black first second from what follows, which is enough for the non-black test but too coarse to tell 1.0 from 1.5 seconds.

So I make a small clip inside the test folder with TestMedia.Ffmpeg, which the authorization test already uses to write a file there. The clip is uniformly grey in each frame and its luma is 16 plus 100 times the frame time. Over two seconds at 10 frames a second that goes from 16 to 206, safely inside the video range that ends at 235, so nothing clips. I force 8-bit yuv420p before the luma expression so that the numbers mean what they say.

Converting to RGB stretches 219 luma steps to 255, so brightness rises by 25500 / 219, about 116.4 per second. A frame at 1.5 seconds has luma 166 and reads as about 174.7, while one at 1.0 second reads as about 116.4. Dividing the measured brightness by the rate gives the time back, and the check can then be written in seconds instead of unexplained grey levels.

I allow 0.25 seconds either way. Neighbouring frames are about 11.6 apart, so this covers a seek that lands one or two frames off as well as small JPEG losses, but it still rejects an error of half a second. For the culture case I ask for 1.5 seconds: if only the whole second got through, the reading would be about 1.0, below the lower bound of 1.25. The present lines would accept that picture without complaint.

A long distance between key frames could blur the result if some extraction mode seeks only to key frames. I make every frame a key frame, so the clip does not punish a choice of seeking that these tests are not about. What remains is whether the requested moment was honoured.

For the letterbox I extend the brightness helper with an optional area; without one it samples the whole image exactly as before, so the black-frame checks keep their meaning. In an 80x40 target the 4:3 picture becomes about 53 pixels wide, which leaves bars of about 13 on each side. I sample the outer 8 columns on each side, which also line up with the 8-pixel JPEG blocks and so pick up no ringing from the picture's edge. Those must stay below 30, while the middle must read as 1.5 seconds. That the bars are black is probably so, since padding in ffmpeg defaults to black.

The opposite case deserves its own test, because dark edges prove letterboxing only if the other modes leave none. With zoom-crop and distort at 1.0 second, both edges should read about 116.4 and therefore about 1.0 second. A bar there reads near zero and falls outside the range of 0.75 to 1.25. That FfmpegThumbnailer takes the distort mode still has to be checked, since the present lines pass that mode only to Thumbnailer. I leave the plain crop mode out of this check, as whether it scales first is not something these tests establish.

The periodic path gets a second pass over the new clip in addition to the existing one. The first three reported times are pinned again and each picture is compared with its own time. Keeping the original pass matters, because it covers a clip with sound and the unchanged 160x120 size.

For target points, the present test gives two indices the same 1.5 seconds and checks the offset of index 3, but never which picture lies behind an index. I add points whose indices run against their times: 1 at 1.6, 2 at 1.0 and 3 at 0.4. Since the order of the results is not fixed, a mix-up between index and picture is a plausible fault, and here swapping the first and third misses by 1.2 seconds. I look up the requested time by index instead of trusting the returned offset.

Frequency extraction I treat more gently. It reports 0.5 seconds for index 0 and 1.0 for index 1, and how closely the default accuracy follows those offsets is not something I want to freeze here. I only require the last picture to be clearly brighter than the first, by more than 20. At the reported offsets the gap would be about 58, and if the same frame were delivered twice it would be zero.

Each new clip lives in the fresh folder of its test, so nothing is shared between tests, at the cost of one short encode per test that needs it. The file's opening comment also has to mention the clip, since brightness now serves to tell time and not only to spot black frames. No thumbnailer code needs to change; if one of the new checks fails, it points at behaviour that the size checks let through.

@@ -3,7 +3,9 @@
  * FfmpegThumbnailer together with Thumbnail.CreatePeriodicThumbnails, and Thumbnailer with
  * extraction by frequency, at target points and at the first non-black frame, plus its size
  * helpers. Results are checked by reading the images back with System.Drawing for their size and a
- * sampled brightness. Each test writes into its own fresh folder under the run's media folder.
+ * sampled brightness. Where the moment matters, the source is a clip that brightens steadily, so
+ * that the brightness of a thumbnail tells the time it was taken at. Each test writes into its own
+ * fresh folder under the run's media folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
     {
         private static readonly FfmpegConfig Config = FfmpegConfig.Default;
 
+        // The outer columns of an 80x40 thumbnail, well inside the bars of a letterboxed 4:3 picture.
+        private static readonly Rectangle LeftEdge = new Rectangle(0, 0, 8, 40);
+        private static readonly Rectangle RightEdge = new Rectangle(72, 0, 8, 40);
+
+        // The luma of the ramp clip rises by 100 a second, and reading it as RGB stretches the 219
+        // steps of the video range to 255, so the brightness rises by about 116 a second.
+        private const double RampPerSecond = 100 * 255 / 219.0;
+
+        /// <summary>
+        /// Makes a two-second clip of 160x120 that goes evenly from black to light grey.
+        /// </summary>
+        private static string MakeRamp(string folder)
+        {
+            // Every frame is a key frame, so that a seek can land on any of them.
+            TestMedia.Ffmpeg(folder, "-f lavfi -i \"nullsrc=s=160x120:r=10:d=2,format=yuv420p,geq=lum=16+100*T:cb=128:cr=128\" -pix_fmt yuv420p -g 1 ramp.mp4");
+            return Path.Combine(folder, "ramp.mp4");
+        }
+
+        /// <summary>
+        /// Asserts that a thumbnail of the ramp clip, or one area of it, shows the given time.
+        /// </summary>
+        private static void AssertRampTime(double seconds, string file, Rectangle? area = null)
+        {
+            // The tolerance covers a neighbouring frame and JPEG losses, but not half a second.
+            Assert.InRange(Brightness(file, area) / RampPerSecond, seconds - 0.25, seconds + 0.25);
+        }
+
         private static Size ImageSize(string file)
         {
             // The image is disposed right after its size is read, so the file is not left open.
@@ -39,16 +68,18 @@
         }
 
         /// <summary>
-        /// The mean of the red, green and blue values of a grid of pixels (0 black .. 255 white).
+        /// The mean of the red, green and blue values of a grid of pixels (0 black .. 255 white),
+        /// taken over the whole image or over one area of it.
         /// </summary>
-        private static double Brightness(string file)
+        private static double Brightness(string file, Rectangle? area = null)
         {
             using (var bitmap = new Bitmap(file))
             {
+                var part = area ?? new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 // A 7-by-7 grid at eighths of each side avoids the edges: for 160x120 the x values
                 // are 20, 40 … 140 and the y values are 15, 30 … 105, which gives 49 samples.
                 var samples = from x in Enumerable.Range(1, 7) from y in Enumerable.Range(1, 7)
-                              select bitmap.GetPixel(x * bitmap.Width / 8, y * bitmap.Height / 8);
+                              select bitmap.GetPixel(part.X + x * part.Width / 8, part.Y + y * part.Height / 8);
                 // Each pixel counts as the mean of its three channels, and the result is the
                 // average over all samples.
                 return samples.Average(c => (c.R + c.G + c.B) / 3.0);
@@ -64,6 +95,9 @@
 
             // The seek time goes to ffmpeg with a dot under a comma culture too.
             var single = new Thumbnail(Path.Combine(folder, "single.jpg"), TimeSpan.FromSeconds(0.5));
+            // On the ramp clip the picture shows whether the fraction of the time got through.
+            var ramp = MakeRamp(folder);
+            var late = new Thumbnail(Path.Combine(folder, "late.jpg"), TimeSpan.FromSeconds(1.5));
             var culture = CultureInfo.CurrentCulture;
             // de-DE formats 0.5 as "0,5"; the finally restores the earlier culture so that later
             // tests are unaffected.
@@ -71,6 +105,7 @@
             try
             {
                 thumbnailer.CreateThumbnail(CancellationToken.None, null, single, TestMedia.AudioVideo, jpeg, new IntSize(80, 40), ResizeMode.Letterbox);
+                thumbnailer.CreateThumbnail(CancellationToken.None, null, late, ramp, jpeg, new IntSize(80, 40), ResizeMode.Letterbox);
             }
             finally
             {
@@ -79,6 +114,11 @@
             // The 4:3 source is letterboxed into a 2:1 target, and the file still comes out at
             // exactly the requested 80x40.
             Assert.Equal(new Size(80, 40), ImageSize(single.ImageFile));
+            Assert.Equal(new Size(80, 40), ImageSize(late.ImageFile));
+            // The picture is about 53 pixels wide in the middle, between two dark bars of about 13.
+            AssertRampTime(1.5, late.ImageFile, new Rectangle(24, 0, 32, 40));
+            Assert.True(Brightness(late.ImageFile, LeftEdge) < 30, "there is no bar on the left");
+            Assert.True(Brightness(late.ImageFile, RightEdge) < 30, "there is no bar on the right");
 
             // The detected media info gives CreatePeriodicThumbnails the clip's duration.
             var video = new FfprobeMediaDetector(Config).DetectMediaFile(TestMedia.AudioVideo, null, MediaDetectionOptions.Standard, CancellationToken.None);
@@ -90,6 +130,32 @@
             // With no target size passed, every periodic thumbnail keeps the source size of
             // 160x120.
             Assert.All(periodic, t => Assert.Equal(new Size(160, 120), ImageSize(t.ImageFile)));
+
+            // On the ramp clip each picture has to come from the time that its thumbnail reports.
+            var rampVideo = new FfprobeMediaDetector(Config).DetectMediaFile(ramp, null, MediaDetectionOptions.Standard, CancellationToken.None);
+            var rampPeriodic = Thumbnail.CreatePeriodicThumbnails(CancellationToken.None, thumbnailer, rampVideo, jpeg, TimeSpan.FromSeconds(0.5),
+                ResizeMode.ZoomCrop, null, Path.Combine(folder, "rising-"), ".jpg").Take(3).ToList();
+            Assert.Equal(new[] { 0.5, 1.0, 1.5 }, rampPeriodic.Select(t => t.Pts.TotalSeconds));
+            Assert.All(rampPeriodic, t => AssertRampTime(t.Pts.TotalSeconds, t.ImageFile));
+        }
+
+        [Fact]
+        public void FfmpegThumbnailer_FillsTheTargetWhenNotLetterboxing()
+        {
+            var folder = TestMedia.NewFolder();
+            var ramp = MakeRamp(folder);
+            var thumbnailer = new FfmpegThumbnailer(Config);
+            var jpeg = new ImageEncoderProperties(ImageType.Jpeg, 0.8);
+
+            foreach (var mode in new[] { ResizeMode.ZoomCrop, ResizeMode.Distort })
+            {
+                var filled = new Thumbnail(Path.Combine(folder, mode + ".jpg"), TimeSpan.FromSeconds(1));
+                thumbnailer.CreateThumbnail(CancellationToken.None, null, filled, ramp, jpeg, new IntSize(80, 40), mode);
+                Assert.Equal(new Size(80, 40), ImageSize(filled.ImageFile));
+                // The picture reaches both edges, where a letterbox would have its bars.
+                AssertRampTime(1.0, filled.ImageFile, LeftEdge);
+                AssertRampTime(1.0, filled.ImageFile, RightEdge);
+            }
         }
 
         [Fact]
@@ -106,6 +172,12 @@
             Assert.Equal(new[] { (0, 0.5), (1, 1.0) }, periodic.Select(t => (t.index, t.offset.TotalSeconds)));
             // Every thumbnail is 64x48, the listed size that matches the 4:3 source.
             Assert.All(periodic, t => Assert.Equal(new Size(64, 48), ImageSize(t.filepath)));
+
+            // On the ramp clip a later thumbnail is brighter, unless the same frame comes twice.
+            var ramp = MakeRamp(folder);
+            var rising = thumbnailer.ExtractThumbnails(ramp, folder, "g", sizes, ResizeMode.Distort, TimeSpan.FromSeconds(1), ThumbnailAccuracy.Default)
+                .OrderBy(t => t.index).Select(t => Brightness(t.filepath)).ToList();
+            Assert.True(rising.Last() > rising.First() + 20, "the thumbnails do not move forward");
 
             var points = thumbnailer.ExtractThumbnails(TestMedia.AudioVideo, folder, "p", null, ResizeMode.Crop,
                 new Dictionary<int, double> { { 3, 1.5 }, { 1, 0.0 }, { 2, 1.5 } }, ThumbnailAccuracy.Lossless);
@@ -115,6 +187,12 @@
             // Lossless accuracy writes bitmaps rather than JPEGs.
             Assert.All(points, t => Assert.True(File.Exists(t.filepath) && t.filepath.EndsWith(".bmp")));
             Assert.Equal(1.5, points.Single(t => t.index == 3).offset.TotalSeconds);
+
+            // The indices run against the times here, so a picture under a wrong index is noticed.
+            var requested = new Dictionary<int, double> { { 1, 1.6 }, { 2, 1.0 }, { 3, 0.4 } };
+            var rampPoints = thumbnailer.ExtractThumbnails(ramp, folder, "q", null, ResizeMode.Crop, requested, ThumbnailAccuracy.Lossless);
+            Assert.Equal(new[] { 1, 2, 3 }, rampPoints.Select(t => t.index).OrderBy(i => i));
+            Assert.All(rampPoints, t => AssertRampTime(requested[t.index], t.filepath));
 
             // The first second is black; the thumbnail is taken where the picture changes.
             var nonBlack = thumbnailer.ExtractNonBlackThumbnailFromZoomVideoUrl(TestMedia.BlackFirst, folder, "nb");
